The registration record keeps its inpatient, modify, in-area and register dates as plain strings, so any code that needs a real date has to convert the text itself. When the text is bad, the standard conversion error says neither which date was wrong nor which registration it belongs to, and that makes a bad record slow to find. Let the record hand out these four dates as DateTime values. A blank date should come back as DateTime.MinValue. Unreadable text should raise a FormatException naming the field, its text and the register ID. The string fields themselves must keep working as they do today.

The header comment says it plainly: this is a serializable record whose dates are kept as strings. Four fields fall under that: m_strINPATIENT_DAT, m_strMODIFY_DAT, m_strINAREADATE_DAT and m_strRegisterDate. Each is a bare public string, so it accepts any text, and nothing beside it gives the text a meaning as a date. The constructor only chains to the base and has an empty body, so it checks nothing either.

The trouble shows up later, when somebody needs the value as a date. That code has to convert the string on its own, probably with DateTime.Parse, and the exception from that call knows only about the string it was handed. It cannot say that the text came from m_strMODIFY_DAT and not from m_strINAREADATE_DAT, nor which registration was being read. The record is the one place that knows the field, the text and the register ID together, so the good message belongs here.

I want to leave the fields alone. Turning them into DateTime would break every assignment of a string and would change what gets serialized. Turning them into properties that validate on assignment would make loading a record throw where it succeeds today, which is worse for screens that only display the text. So the strings stay as they are, and I add a reading path next to them for callers that want a date.

That path is a set of methods and not properties. Some serializers write out public properties along with public fields, so a computed date property could slip into stored or transmitted records, and one that throws could even stop a record from being written. Methods are not part of that picture. One method per date, named in the same prefix style as the fields, also means callers do not pass field names around as strings; only the class itself does that, in four one-line bodies that sit side by side.

All four go through one private helper, m_dtmReadDate, which takes the text and the field name. A blank string cannot be an error: the header says the first block keeps the language defaults, so a string there starts as null, while m_strINAREADATE_DAT and m_strRegisterDate start as "". A fresh record therefore holds blanks in all four, and that only means the date is not set. I return DateTime.MinValue for null, empty and whitespace-only text, because the header already lists that value among the class's starting values, so no new convention is needed.

For everything else I use DateTime.TryParse and throw my own FormatException when it returns false. FormatException is also what DateTime.Parse throws on bad text, so a caller that moves over to the new methods can keep its catch clause. I prefer TryParse to catching and wrapping, because the inner exception would add nothing that the field name, the text and the ID do not already say.

Take a record with register ID 000123 and m_strINPATIENT_DAT set to "2009-02-30". At present the field accepts that text, and the failure comes from whatever conversion the caller runs, with no mention of the field or of 000123. With the new method, m_dtmGetInpatientDate throws a FormatException reading "Registration 000123: m_strINPATIENT_DAT holds '2009-02-30', which is not a valid date." Whoever reads that can go straight to the record.

Now take a new record on which nothing has been assigned. Its m_strRegisterDate is "", and handing that to DateTime.Parse throws, although nothing is wrong with the record. Under the new lines m_dtmGetRegisterDate returns DateTime.MinValue, and the caller can compare against it. With "2009-03-05" in the field, the same method returns 5 March 2009 at midnight under an ordinary Gregorian culture.

The register ID may itself be missing, for instance on a registration that has not been saved yet. The message would then have a hole in it just after the word Registration, which reads like a fault in the message. The helper puts "(no register ID)" there instead, so the text still makes sense and tells the reader that the ID was blank too.

Two limits are worth being honest about. TryParse without a format provider follows the current culture, exactly as a plain DateTime.Parse does, so an ambiguous day and month order is read the same way as before. I do not want to impose a fixed format, since I would have to check first how these strings are written. Also, text that really spells out the minimum date gives the same result as a blank, which I accept, because such text most likely stands for an unset date anyway.

Tests should pin down, for each of the four methods, that it reads its own field, since a copied name is the likeliest slip: put bad text in one field only and check that just that method throws and that the message holds the right field name. Beyond that, null, "" and "  " should give DateTime.MinValue, a good date should come back as itself, and bad text on a record without an ID should mention "(no register ID)". The short comments on the fields and the added header sentence point readers to the methods, so the next person does not write another conversion by hand.

@@ -1,7 +1,8 @@
 /*
  * Serializable registration record with IDs, dates kept as strings, int status fields, money
  * amounts as doubles and display names. The first block of fields keeps the language defaults. The
- * second block starts as empty strings, -1 or DateTime.MinValue.
+ * second block starts as empty strings, -1 or DateTime.MinValue. The m_dtmGet methods read the
+ * string dates and name the field and the registration when the text is not a date.
  */
 using System;
 using jalmeDor;
@@ -15,6 +16,9 @@
 		public string m_strPATIENTID_CHR;		
 		public int m_intISBOOKING_INT;		
 		public string m_strINPATIENTID_CHR;		
+		/// <summary>
+		/// Kept as text. m_dtmGetInpatientDate reads it as a date.
+		/// </summary>
 		public string m_strINPATIENT_DAT ;		
 		public string m_strDEPTID_CHR;		
 		public string m_strAREAID_CHR;		
@@ -29,6 +33,9 @@
 		public int m_intSTATE_INT;          //入院登记状态
 		public int m_intSTATUS_INT;		
 		public string m_strOPERATORID_CHR;		
+		/// <summary>
+		/// Kept as text. m_dtmGetModifyDate reads it as a date.
+		/// </summary>
 		public string m_strMODIFY_DAT;		
 		public int m_intPSTATUS_INT;		
 		public int m_intINPATIENTNOTYPE_INT;		
@@ -75,6 +82,9 @@
 		public string m_strMZDIAGNOSE_VCHR = "";
 		public string m_stroutdoctorname = "";
 		public string m_strDIAGNOSEID_CHR = "";
+		/// <summary>
+		/// Kept as text. m_dtmGetInAreaDate reads it as a date.
+		/// </summary>
 		public string m_strINAREADATE_DAT = "";
 		public string m_strICD10DIAGID_VCHR = "";
 		public string m_strICD10DIAGTEXT_VCHR = "";
@@ -86,6 +96,9 @@
 		public string m_strOutDiagnose = "";
 		public int m_intOLDSysPatient = -1;
 		public string m_strRegisterEmp = "";
+		/// <summary>
+		/// Kept as text. m_dtmGetRegisterDate reads it as a date.
+		/// </summary>
 		public string m_strRegisterDate = "";
 		/// <summary>
 		/// DateTime.MinValue is also the value an unassigned DateTime field holds.
@@ -96,5 +109,61 @@
 		/// Chains to the base constructor. The field initializers above run first.
 		/// </summary>
 		public clsT_Opr_Bih_Register_VO() : base() { }
+
+		/// <summary>
+		/// Reads m_strINPATIENT_DAT. See m_dtmReadDate for blank and bad text.
+		/// </summary>
+		public DateTime m_dtmGetInpatientDate()
+		{
+			return m_dtmReadDate(m_strINPATIENT_DAT, "m_strINPATIENT_DAT");
+		}
+
+		/// <summary>
+		/// Reads m_strMODIFY_DAT. See m_dtmReadDate for blank and bad text.
+		/// </summary>
+		public DateTime m_dtmGetModifyDate()
+		{
+			return m_dtmReadDate(m_strMODIFY_DAT, "m_strMODIFY_DAT");
+		}
+
+		/// <summary>
+		/// Reads m_strINAREADATE_DAT. See m_dtmReadDate for blank and bad text.
+		/// </summary>
+		public DateTime m_dtmGetInAreaDate()
+		{
+			return m_dtmReadDate(m_strINAREADATE_DAT, "m_strINAREADATE_DAT");
+		}
+
+		/// <summary>
+		/// Reads m_strRegisterDate. See m_dtmReadDate for blank and bad text.
+		/// </summary>
+		public DateTime m_dtmGetRegisterDate()
+		{
+			return m_dtmReadDate(m_strRegisterDate, "m_strRegisterDate");
+		}
+
+		/// <summary>
+		/// Blank text gives DateTime.MinValue. Text that is not a date throws a FormatException.
+		/// </summary>
+		private DateTime m_dtmReadDate(string p_strValue, string p_strField)
+		{
+			if (p_strValue == null || p_strValue.Trim().Length == 0)
+			{
+				return DateTime.MinValue;
+			}
+			DateTime dtmResult;
+			if (DateTime.TryParse(p_strValue, out dtmResult))
+			{
+				return dtmResult;
+			}
+			string strRegisterID = m_strREGISTERID_CHR;
+			if (strRegisterID == null || strRegisterID.Trim().Length == 0)
+			{
+				strRegisterID = "(no register ID)";
+			}
+			throw new FormatException(string.Format(
+				"Registration {0}: {1} holds '{2}', which is not a valid date.",
+				strRegisterID, p_strField, p_strValue));
+		}
 	}
 }
